A debug ray is drawn as a bare segment, so nothing in the scene view shows which way it points. RayPoint marks the origin with a cross but leaves the tip plain. Callers should be able to ask for an arrow head of a chosen size at the tip, on both Ray and RayPoint. Calls that don't ask for one must draw exactly what they draw today.

Ray swaps the default colour for white and makes one Debug.DrawRay call from start to start + dir. The result is a plain segment, and it looks the same from either end: a ray from the origin with dir (0,0,2) cannot be told from one starting at (0,0,2) with dir (0,0,-2). For velocities, normals or forces, the direction is often the very thing being debugged. RayPoint helps by putting a cross on start, but the reader has to know that the cross means origin, and a scene full of crosses still has unmarked tips.

I want the head as an optional size on the existing methods, not as a separate arrow method. The shape is still a ray, and a trailing headLength parameter defaulting to 0 leaves existing argument lists valid. It has to go last in both signatures, because placing it beside color or scale would shift positional arguments. RayPoint currently calls Debug.DrawRay itself, so I route it through Ray and the head geometry lives in one place. Passing the already resolved colour through Ray's own white check is harmless: white stays white and any other non-default colour is kept.

The head is four barbs starting at start + dir and running backwards, spread on two perpendicular axes so that it reads from most camera angles. I get the first axis by slerping the unit backward vector halfway to its opposite, and the second from a cross product. Working with unit vectors and scaling at the end keeps the proportions fixed: each barb goes back by the head length and outward by half of it. The roll of the barbs around the ray is arbitrary, which is fine for a debug marker.

With start at the origin, dir (0,0,2) and a head length of 0.5, today's code can only draw the segment to (0,0,2). The new code draws that same segment plus four barbs from (0,0,2) to points at z 1.5, each 0.25 off the axis. A short ray needs care, since a fixed head could reach behind its own start. I cap the head at dir's length, so dir (0,0,0.2) with the same request gets barbs ending at z 0, 0.1 off the axis. A zero dir, or a head length of zero or less, returns after the plain ray and adds nothing.

A test should pin down the barb end points through their distance along the ray and off its axis, not exact coordinates, because of the arbitrary roll. It should also cover the cap, the zero dir, and the default adding no extra segments for both methods. Path calls Draw.Point with five positional arguments, and Point's signature does not move, so that call still compiles. Any code that binds Ray or RayPoint to a delegate would notice the longer signature; that is probably rare for a drawing helper, but worth checking.

@@ -27,24 +27,44 @@
 
         /// <summary>
         /// dir is an offset, not a direction that gets normalised: the ray ends at start + dir, so
-        /// its drawn length is dir's length.
-        /// </summary>
-        public static void Ray(Vector3 start, Vector3 dir, Color color = new Color(), float duration = 0f, bool depthTest = true) {
+        /// its drawn length is dir's length. A headLength above 0 adds an arrow head at that end,
+        /// measured back along the ray and never longer than the ray itself.
+        /// </summary>
+        public static void Ray(Vector3 start, Vector3 dir, Color color = new Color(), float duration = 0f, bool depthTest = true, float headLength = 0f) {
 
             color = color == new Color() ? Color.white : color;
 
             Debug.DrawRay(start, dir, color, duration, depthTest);
+
+            // No head was asked for, or dir is zero and there is no direction to show.
+            float _head = Mathf.Min(headLength, dir.magnitude);
+            if (_head <= 0f) {
+                return;
+            }
+
+            // _back points from the tip toward start. _side and _otherSide are unit vectors
+            // perpendicular to it and to each other; their roll around the ray is arbitrary.
+            Vector3 _tip = start + dir;
+            Vector3 _back = -dir.normalized;
+            Vector3 _side = Vector3.Slerp(_back, -_back, 0.5f);
+            Vector3 _otherSide = Vector3.Cross(_back, _side).normalized;
+
+            // Four barbs, each going back by _head and outward by half of it.
+            Debug.DrawRay(_tip, (_back + _side * 0.5f) * _head, color, duration, depthTest);
+            Debug.DrawRay(_tip, (_back - _side * 0.5f) * _head, color, duration, depthTest);
+            Debug.DrawRay(_tip, (_back + _otherSide * 0.5f) * _head, color, duration, depthTest);
+            Debug.DrawRay(_tip, (_back - _otherSide * 0.5f) * _head, color, duration, depthTest);
         }
 
         /// <summary>
         /// Draws the ray, then a three-axis cross of size scale centred on start, which marks the
-        /// ray's origin.
-        /// </summary>
-        public static void RayPoint(Vector3 start, Vector3 dir, Color color = new Color(), float scale = 1f, float duration = 0f, bool depthTest = true) {
-
-            color = color == new Color() ? Color.white : color;
-
-            Debug.DrawRay(start, dir, color, duration, depthTest);
+        /// ray's origin. headLength adds an arrow head at the other end, as in Ray.
+        /// </summary>
+        public static void RayPoint(Vector3 start, Vector3 dir, Color color = new Color(), float scale = 1f, float duration = 0f, bool depthTest = true, float headLength = 0f) {
+
+            color = color == new Color() ? Color.white : color;
+
+            Ray(start, dir, color, duration, depthTest, headLength);
             Point(start, color, scale, duration, depthTest);
  
         }
